Deleting a message attached to a document is a one-way step. Once SetDeleted has run, the message offers no way to take the deletion back, even when it was a slip and nothing has been saved yet. There is also no ready display line saying who deleted a message and when, although the author has one.

The user who deleted a message should be able to undo that, and callers should be able to ask beforehand whether it is allowed. Another user's attempt must fail clearly. Undoing an unsaved deletion must not leave an otherwise untouched message looking changed, and text edits must survive.

SetDeleted writes the current time to Dto.Deleted and the working user to Dto.DeletedBy, puts the object into Modified and raises three notifications. Nothing goes the other way. Deleted, DeletedBy and IsDeleted only have getters, and a second call to SetDeleted returns early because IsDeleted is already true. A user who deletes the wrong message has no way back through this object, so the calling code would have to throw the wrapper away and build another one.

The two deletion fields are easy to clear. The state is the harder part. SetDeleted overwrites whatever state the message had with Modified and keeps no trace of it. If a restore only cleared the fields, a message that started as Unchanged would stay Modified and, by the rule in the comment above GetIsChanged, would count as changed although its content is what it was. I therefore need to record the state before it is overwritten.

For that I keep a nullable ObjectState that SetDeleted fills from State just before it touches the Dto. Null means that the deletion did not come from this object, which is the case for a dto that arrives already deleted. Restoring uses the recorded state when there is one and Modified otherwise, because taking back a deletion that came with the dto is itself something that has to be saved.

I considered always ending in Modified, which needs no extra field. It is simpler, but wrong in two cases. An untouched message would be saved for no reason, and a message that was never saved would come back as Modified where it used to be New. The client builds messages with CreateNew and hands their dto straight to MessageSave, and the save probably looks at the state to choose between inserting and updating, so losing New could matter.

The deletion may also have been saved in the meantime while the same object lives on. If something resets the state to Unchanged after a save, the recorded state is out of date, and going back to it would hide the restore from the next save. So when State is Unchanged at the moment of restoring, I ignore the recorded value and use Modified.

Text can still be set on a deleted message, since its setter only checks whether the value differs. Suppose an Unchanged message is deleted, its text is then altered, and the deletion is taken back. Returning to Unchanged would silently drop the new text from the next save. The setter therefore turns a recorded Unchanged into Modified. A recorded New or Modified is left alone, because both already describe a message that has to be saved.

Take an Unchanged message and call SetDeleted. Today Deleted holds the current time, DeletedBy is the working user and State is Modified, and that is the end of the road. With the new lines those values are the same after SetDeleted, and a restore then sets Deleted and DeletedBy to null and State to Unchanged. If the text is changed from "a" to "b" between the two steps, the text stays "b" and the final state is Modified.

Next comes the question of who may restore. SetDeleted itself asks for no permission, but undoing somebody else's decision is different from correcting one's own slip. I allow it only when DeletedBy has the same Code as the working user. Comparing by Code follows what Header does for the author, so a different UserDto instance for the same person still counts. If a deleted message has no DeletedBy, nobody can be recognised as the one who deleted it, so the answer is no.

Callers need to know this before they offer the action, so the rule is a readable property and the restoring method relies on the same property. On a message that is not deleted the method simply returns, mirroring the early return in SetDeleted. On a message deleted by someone else it throws InvalidOperationException. Returning quietly there would leave the caller believing that the message is back.

The display line for the deletion has the same shape as Header: a time with the g format, a dash, and either the resource string for the user's own action or the name. Repeating the expression would give two places to keep in step, so I move the formatting and the Code comparison into two small private helpers and let both lines use them. Header passes Created and CreatedBy, so its result is the same as now, including the culture-dependent date.

For a message deleted on 3 May 2012 at 14:05 by a user named Archivist, the new line reads that date and time in the current culture followed by " - Archivist" when somebody else is working, and by Resources.strMe in place of the name when Archivist is the working user. For a message that is not deleted it is null, which a binding can treat as nothing to show. It is also null when the deleting user is unknown, so a display property does not throw on incomplete data.

Notifications need care on both paths. SetDeleted has to announce the two new properties as well, since both change with the deletion, and I use the call with false as it already does for DeletedBy and IsDeleted. That second argument probably decides whether the notification also marks the object as changed. When restoring I pass false everywhere and set the state last, so the chosen state stands even if a notification has some effect on it. The price is that a handler reading State during those notifications still sees the earlier value.

One thing has to be checked outside this class: that setObjectState accepts a move back from Modified to Unchanged or New. Here it is only ever called with Modified, and the base class probably just stores the value, but a guard there would defeat the purpose. Existing callers should notice nothing else. The client wraps dtos, skips those with IsDeleted set and orders the rest by Created, and none of these members changes meaning.

Tests should pin down the state after a restore from Unchanged, from New and from a dto that arrives deleted, plus the case with a text change in between. They should also cover a save between deletion and restore, a refusal for a different Code that leaves both deletion fields in place, success with another UserDto instance of equal Code, and a second deletion after a restore getting a fresh time. For the display lines I would compare Header before and after a deletion and check that the deletion line goes back to null once the message is restored.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MessageDto for a message attached to a document, together with the user currently
  * working with it. Text is editable with change notification. Deletion is a timestamp and user
- * plus Modified state. Header builds a display line naming the author, or a resource string when
- * the message is the working user's own.
+ * plus Modified state, and the user who made it can take it back. Header and DeletionHeader build
+ * display lines naming the author and the deleting user, or a resource string when that is the
+ * working user.
  */
 using Aldemex.Dms.BusinessLayer.Properties;
 using Aldemex.Dms.Shared.DataTransferObjects;
@@ -14,9 +15,16 @@
     public class MessageBo : BusinessObjectBase<MessageDto>
     {
         /// <summary>
-        /// Used by Header to recognise the user's own messages and by SetDeleted as DeletedBy.
+        /// Used by the header lines and CanBeRestored to recognise the user's own actions and by
+        /// SetDeleted as DeletedBy.
         /// </summary>
         private readonly UserDto workingUser;
+
+        /// <summary>
+        /// State that SetRestored goes back to; null unless the message was deleted through this
+        /// object.
+        /// </summary>
+        private ObjectState? stateBeforeDeletion;
 
 
 
@@ -35,6 +43,9 @@
                     return;
 
                 Dto.Text = value;
+                // The new text still has to be saved after the deletion is taken back.
+                if (stateBeforeDeletion == ObjectState.Unchanged)
+                    stateBeforeDeletion = ObjectState.Modified;
                 OnPropertyChanged("Text");
             }
         }
@@ -45,11 +56,18 @@
         public DateTime? Deleted { get { return Dto.Deleted; } }
         public bool IsDeleted { get { return Dto.Deleted.HasValue; } }
         /// <summary>
-        /// {0:g} gives the short date and short time in the current culture; the author is compared
-        /// by Code, so a different UserDto instance for the same user still counts as the user's
-        /// own.
+        /// Only the user who deleted the message may take the deletion back.
         /// </summary>
-        public string Header { get { return string.Format("{0:g} - {1}", Created, workingUser.Code == CreatedBy.Code ? Resources.strMe : CreatedBy.Name); } }
+        public bool CanBeRestored { get { return IsDeleted && DeletedBy != null && isWorkingUser(DeletedBy); } }
+        /// <summary>
+        /// Time of creation and the author.
+        /// </summary>
+        public string Header { get { return formatHeader(Created, CreatedBy); } }
+        /// <summary>
+        /// Time of deletion and the user who made it; null when the message is not deleted or the
+        /// deleting user is not known.
+        /// </summary>
+        public string DeletionHeader { get { return IsDeleted && DeletedBy != null ? formatHeader(Deleted.Value, DeletedBy) : null; } }
         #endregion
 
         #region Constructors
@@ -95,13 +113,14 @@
         #endregion
 
         /// <summary>
-        /// Sets a deletion flag on message.
+        /// Sets a deletion flag on message. The same user can take it back with SetRestored.
         /// </summary>
         public void SetDeleted()
         {
             // Repeated calls keep the first deletion time and user.
             if (IsDeleted) return;
 
+            stateBeforeDeletion = State;
             Dto.Deleted = DateTime.Now;
             Dto.DeletedBy = workingUser;
             // Modified, not Deleted: the message is kept and saved with its deletion fields
@@ -111,6 +130,38 @@
             OnPropertyChanged("Deleted");
             OnPropertyChanged("DeletedBy", false);
             OnPropertyChanged("IsDeleted", false);
+            OnPropertyChanged("CanBeRestored", false);
+            OnPropertyChanged("DeletionHeader", false);
+        }
+
+        /// <summary>
+        /// Takes back the deletion of the message. Does nothing when the message is not deleted and
+        /// throws InvalidOperationException when CanBeRestored is false for a deleted one.
+        /// </summary>
+        public void SetRestored()
+        {
+            if (!IsDeleted) return;
+
+            if (!CanBeRestored)
+                throw new InvalidOperationException("Only the user who deleted the message can restore it.");
+
+            ObjectState restoredState = stateBeforeDeletion ?? ObjectState.Modified;
+            // Unchanged means the deletion is already saved, so taking it back is a change itself.
+            if (State == ObjectState.Unchanged)
+                restoredState = ObjectState.Modified;
+
+            Dto.Deleted = null;
+            Dto.DeletedBy = null;
+            stateBeforeDeletion = null;
+
+            OnPropertyChanged("Deleted", false);
+            OnPropertyChanged("DeletedBy", false);
+            OnPropertyChanged("IsDeleted", false);
+            OnPropertyChanged("CanBeRestored", false);
+            OnPropertyChanged("DeletionHeader", false);
+
+            // Set last, so that no notification above can override the restored state.
+            setObjectState(restoredState);
         }
 
         // Like PropertyValueBoBase: changed unless Unchanged, no cloning, identity by Code.
@@ -128,5 +179,17 @@
         {
             return Code == other.Code;
         }
+
+        // Compared by Code, so a different UserDto instance for the same user still matches.
+        private bool isWorkingUser(UserDto user)
+        {
+            return workingUser.Code == user.Code;
+        }
+
+        // {0:g} gives the short date and short time in the current culture.
+        private string formatHeader(DateTime time, UserDto user)
+        {
+            return string.Format("{0:g} - {1}", time, isWorkingUser(user) ? Resources.strMe : user.Name);
+        }
     }
 }
